When an integer property of an access external LAN entry is stored in more than one row, it cannot be read: the read returns -1 with a not-found error, even if every row holds the same value. Writing does not help, because only one row gets the new value and the write reports nothing. Reads should succeed when the rows agree. If they disagree, the read should still fail with the same error code, but the log should say the values conflict. A successful write over existing rows should leave exactly one row, and log when it cleared duplicates.

The database read takes the rows matching the owning id and the descriptor and accepts them only when props.Count == 1. Everything else falls into the branch that records propertyNotFound, logs "value not found" and returns -1. An absent property and a property stored twice therefore look the same to a caller, although in the second case the value is there and often not even in doubt.

The write makes this worse. When rows exist, it sets Prop_Int_Value on props[0], calls SubmitChanges and stops. Any further rows keep their old values, and no error goes into result. The caller believes the value is saved, yet the next read still counts two rows and refuses to answer. Writing again changes nothing, so the property stays unreadable until somebody deletes its rows.

Duplicates are not far-fetched here. The write first queries for rows and then, if props.Count == 0, goes on to insert. Those are separate steps, and nothing in these lines holds off another writer between them. Two writers that both find no row can both insert. A unique constraint in the database might forbid that, which still has to be checked, but the present comments already talk about duplicates as something that can occur.

Take two rows for descriptor "X" on node 5, both holding 7. Today the count is 2, so the read records propertyNotFound and returns -1. With the new condition all rows hold the value of the first one, so the read returns 7 and records no error. Now let the rows hold 7 and 9 and write 12. Today the rows become 12 and 9 and the next read returns -1. Under the new lines the first row becomes 12, the other is deleted in the same SubmitChanges, and a read that sees the saved state returns 12.

For the read I consider simply taking the first row whatever the others say. I decide against it, because the query has no ordering, so which row comes first is not defined. With 7 and 9 stored, the answer could differ from one call to the next and nobody would be told. Accepting only rows that agree removes the needless failure without inventing an answer where the data holds none.

When the rows disagree, the read keeps returning -1 with propertyNotFound. A dedicated error code would be clearer, but DBErrorCode is defined elsewhere and callers probably react to the code they get today. The log line is where I can be more precise at no risk: for more than one row it now says that the values conflict, and for no row it keeps its present wording. Whoever reads the log then knows whether to look for a missing property or for a doubled one.

For the write, another way would be to set the new value on every matching row. That would satisfy the relaxed read, but the duplicates would live on, and anything else that expects one row per pair would still stumble over them. Deleting the surplus repairs the stored state. The table already offers DeleteOnSubmit through the same data context type, and the rows come from a query on this very context, so they are tracked and can be marked directly without being fetched again.

The order of work matters a little. The value is set and the surplus rows are marked before the single SubmitChanges, so update and deletions go out together. If that call throws, the existing catch handles it as it handles any failed write, and the log line about cleared duplicates is never reached because it follows the submit. One consequence is that a surplus row which cannot be deleted now makes the write report an error, where today it would pass quietly. I think that is right, since the property would otherwise stay doubled.

The two small decisions go into private static helpers. HoldOneValue is false for an empty list, which keeps the absent property on the error path, and true for a single row, which keeps the ordinary case as it is. It compares the stored values rather than the values after the cast to int, so two different stored numbers can never be taken for equal because of the cast. DeleteSurplusRowsOnSubmit skips the first row, so with a single row it marks nothing and the write behaves as before.

I leave the insert path alone. Closing the gap between the check and the insert would take a constraint or a transaction around the stored procedure, and that is a schema matter rather than something to settle in this handler. I do note the gap in the comment there, since it explains why the read and the update have to cope with several rows. Two writers that insert the same value then do no harm to readers, and if the values differ, the next write settles it.

Nothing changes in how the handler is used. The program constructs it without arguments and adds it to a dictionary of property handlers, and the public signatures stay as they are. The comments that describe the old behaviour, in the file header, above the read condition and in the update branch, would become false, so they are rewritten along with the code.

Tests should pin the read for no row, one row, two rows both holding 7, and rows holding 7 and 9, checking the returned value and the recorded error each time. For the write, they should start from rows 7 and 9, write 12 and look in the table for exactly one row holding 12. A second write case should start from one row and confirm that it survives with the new value. The read goes through a cached table, which probably picks up submitted changes. Reading back through the handler after the write is worth a test of its own, because that is the sequence that fails today.

@@ -3,8 +3,10 @@
  * (Lnk_Belrobex_AccessExternalLans, Prop_Int_Descr) pair in the
  * Belrobex_Accessexternallan_Integer_Property table. Database reads filter a cached copy of that
  * table for the given context id, while writes and deletes open a data context from ConfigDbAccess
- * and query it directly. A write inserts through a stored procedure when no row exists, and
- * otherwise updates the row and calls SubmitChanges. In the database methods, failures are added
+ * and query it directly. Should a pair be stored in more than one row, a read still answers as
+ * long as all of those rows hold the same value. A write inserts through a stored procedure when
+ * no row exists; otherwise it updates one row, deletes any further rows of the pair and calls
+ * SubmitChanges. In the database methods, failures are added
  * to the ref MethodResult and logged rather than thrown, and reads signal failure with -1. The
  * overloads taking a long id only add PropertyHandlerNotImplemented and return a sentinel.
  */
@@ -58,17 +60,26 @@
                     .Where(i => i.Lnk_Belrobex_AccessExternalLans == dbId && i.Prop_Int_Descr == propDescr)
                     .ToList();
 
-                // Exactly one match is required; zero rows and duplicates are both reported as
-                // propertyNotFound. For example, two rows for descriptor "X" on node 5 produce the
-                // error and return -1.
-                if (props.Count == 1)
+                // Duplicate rows are accepted as long as they agree on the value; zero rows and
+                // rows with different values are both reported as propertyNotFound. For example,
+                // two rows for descriptor "X" on node 5 that both hold 7 return 7, while rows
+                // holding 7 and 9 produce the error and return -1.
+                if (HoldOneValue(props))
                 {
                     return (int)props[0].Prop_Int_Value;
                 }
                 else
                 {
                     result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
-                    Logging.Write(KnownTracer.Database, TracingLevel.Information, "GetAccessExtLanProperty value not found {0} for node {1}", propDescr, dbId);
+                    // The error code is the same in both cases; only the log tells them apart.
+                    if (props.Count > 1)
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Information, "GetAccessExtLanProperty conflicting values stored for {0} for node {1}", propDescr, dbId);
+                    }
+                    else
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Information, "GetAccessExtLanProperty value not found {0} for node {1}", propDescr, dbId);
+                    }
                     return -1;
                 }
             }
@@ -91,6 +102,27 @@
     CompiledQuery.Compile<ConfigDatabaseDataContext, string, int, IQueryable<Belrobex_Accessexternallan_Integer_Property>>((ctx, propDescr, dbId) =>
                 ctx.Belrobex_Accessexternallan_Integer_Properties.Where(i => i.Lnk_Belrobex_AccessExternalLans == dbId && i.Prop_Int_Descr == propDescr));
 
+        /// <summary>
+        /// True when there is at least one row and every row holds the same value. The stored
+        /// values are compared as they are, before any cast to int.
+        /// </summary>
+        private static bool HoldOneValue(List<Belrobex_Accessexternallan_Integer_Property> rows)
+        {
+            return rows.Count > 0 && rows.All(r => r.Prop_Int_Value == rows[0].Prop_Int_Value);
+        }
+
+        /// <summary>
+        /// Marks every row but the first for deletion. The rows must have been read through db;
+        /// nothing is sent to the database until the caller calls SubmitChanges.
+        /// </summary>
+        private static void DeleteSurplusRowsOnSubmit(ConfigDatabaseDataContext db, List<Belrobex_Accessexternallan_Integer_Property> rows)
+        {
+            foreach (Belrobex_Accessexternallan_Integer_Property surplus in rows.Skip(1))
+            {
+                db.Belrobex_Accessexternallan_Integer_Properties.DeleteOnSubmit(surplus);
+            }
+        }
+
         public override int Read(int contextId, string propDescr, long dbId, string rowId, out bool valid, ref MethodResult result)
         {
             // Unlike the int overload, this one sets valid to false.
@@ -111,7 +143,9 @@
                 List<Belrobex_Accessexternallan_Integer_Property> props = compiledGetAccessExtLanIntProps(db, propDescr, dbId).ToList();
 
                 // No existing row means an insert through the stored procedure; the value is
-                // widened to long and the output row id is not used.
+                // widened to long and the output row id is not used. The check and the insert are
+                // separate steps, so two writers may both insert; Read copes with such rows while
+                // they agree, and the next write reduces them to one.
                 if ( props.Count == 0)
                 {
                     int? pOutRowId = 0;
@@ -122,10 +156,16 @@
                 }
                 else
                 {
-                    // Only the first matching row is updated; if duplicates exist, the others keep
-                    // their old values.
+                    // The first matching row takes the new value and any duplicates are deleted in
+                    // the same SubmitChanges, so no old value stays behind beside the new one.
                     props[0].Prop_Int_Value = value;
+                    DeleteSurplusRowsOnSubmit(db, props);
                     db.SubmitChanges();
+
+                    if (props.Count > 1)
+                    {
+                        Logging.Write(KnownTracer.Database, TracingLevel.Information, "AccessExtLanIntPropertyHandler::write deleted duplicate rows of {0} for node {1}", propDescr, dbId);
+                    }
                 }
             }
             catch (Exception ex)
